The reflected CRC routines only accept one whole array and always start from the model's initial value. A caller whose message sits inside a larger buffer, such as a frame with a trailing checksum, has to copy it out first, and a message that arrives in several reads has to be collected in memory. We want all three routines to work on part of a buffer, and the table-driven one to carry a checksum across any number of pieces. Ranges outside the buffer should be rejected. Whole-array calls must keep returning what they return today.

All three public compute methods here take a byte array and nothing else. Compute_Simple and Compute both set reg to crcModel.Initial, loop i from 0 to bytes.Length, and end with the optional Reflect32 and the XOR with crcModel.FinalXor. Compute_Simple_ShiftReg does the same job with a preloaded register and the same closing steps. The start, the walk over the bytes and the finishing are welded together in each method.

That has two practical consequences. If the payload is bytes 1 and 2 of a five-byte buffer, the caller must copy those two bytes into a new array. And if the message comes in two reads, there is no way to continue: a second call to Compute starts again at crcModel.Initial, and the first call has already applied the final XOR.

A concrete case shows the second point. Take a model whose stored form has polynomial 0xEDB88320, Initial and FinalXor both 0xFFFFFFFF, and neither reflection flag set. The ASCII text "123456789" in one array gives 0xCBF43926. Split as "1234" and "56789", the present Compute returns 0x9BE3E0A3 for the first piece and a checksum of the second piece alone for the other. Neither is the answer for the message, and nothing in the class joins them.

With the new shape, the caller takes the register from Begin, which is 0xFFFFFFFF, and passes it to Append with "1234". What comes back is the raw register 0x641C1F5C, the complement of 0x9BE3E0A3, because no final XOR has happened yet. Passing that value to Append with "56789" and the result to Finish gives 0xCBF43926, the same as the single array. Stopping after the first piece and calling Finish gives 0x9BE3E0A3, so every prefix is still a proper checksum.

I considered keeping the running register in a field, with a reset and an update method. I prefer to hand the register to the caller. The compute methods shown here only read the model and the table, and a mutable field would mean two interleaved messages on one instance corrupt each other. A plain uint also lets a caller keep a register at some prefix and continue from it twice. The price is that a register and a checksum have the same type, so the comment on Finish has to say that its result must not go back into Append.

Another idea is to let Compute accept a previous checksum and undo the finishing on it. Since the final XOR and a 32-bit reflection are both reversible, that would work, but the first call then needs a special seed that depends on the model, and each piece pays for finishing and unfinishing. Separate start, append and finish steps say what happens more plainly.

The piecewise path belongs to the table form, since that is probably what real callers want. Its loop body needs no alteration: XOR the input byte into reg, index the table with the low byte, shift right by 8, XOR the entry in. Only the starting value, the bounds and the end move out. Compute then becomes Begin, Append and Finish in a row, so whole arrays, ranges and pieces all pass through one loop and cannot drift apart.

The shift-register form does not split the same way. It starts by packing four bytes into the register and ends by shifting in zeros, so its register in mid-message has already absorbed bytes that lie ahead. Carrying that across pieces would need a different kind of state. It and Compute_Simple therefore get ranges but not pieces, which is enough for them to serve as independent checks on the same slice the table form handles.

For the shift register, the range has to reach two spots. The main loop compares byteIdx with bytes.Length and reads bytes[byteIdx]; it must compare with count and read bytes[offset + byteIdx], because otherwise it would run on into a trailing checksum instead of feeding zeros. The preload must respect count in the same way. GetInitialShiftRegister currently has four separate length tests and four named bytes, and adding an offset to each would be repetitive, so I turn it into a loop that stops at four bytes or at count, whichever comes first, and places byte i at bit 8 * i.

That packing is easy to check by hand. With an initial value of 0 and no input reflection, the present code on {0x01, 0x02, 0x03, 0x04, 0x05} preloads 0x04030201, and it has no way to look at the middle two bytes only. The new loop gives 0x04030201 for the whole array too, and with offset 1 and count 2 it gives 0x00000302. The upper two bytes stay zero, as they do today for a two-byte array. The outer loop then runs two passes, both past the end of the range, which is right for two bytes.

Ranges bring a failure that whole arrays never had. A negative count would simply skip the loops and return the checksum of an empty message, which looks valid and is wrong. A count that is too large would fail partway with an index error. One check at the entry of each range-taking path rejects both with ArgumentOutOfRangeException, naming offset or count. I compare count with bytes.Length - offset, after offset itself has been checked, so that the addition of two large integers cannot overflow. The exception type needs the System namespace, which I import at the top.

Existing callers should notice nothing. The one-argument methods stay and forward with offset 0 and bytes.Length, so an array gets the same start value, the same bytes in the same order and the same finishing. A null array still fails on reading bytes.Length, as now. An empty array still skips every loop and yields the finished initial value, and an empty piece in Append returns the register it was given, which matters for reads that deliver zero bytes.

Finishing is worth sharing as well. The reflection and final XOR are written out three times at present. Once Finish is public, Compute_Simple and Compute_Simple_ShiftReg should call it, so that the reference forms and the piecewise form agree on how a register becomes a checksum. The comment on the shift-register form mentions arrays and bytes.Length and needs rewording, and the header should mention ranges and pieces.

Tests should pin down the equivalences more than single numbers. For several models, including ones whose stored flags reflect input or result, every split point of a nine-byte message should give the same value as the whole array, with an empty first or last piece included. All three routines should agree on a slice at a nonzero offset with counts 0 to 5, since the preload boundary lies at four, and that slice should match a copied array. Bytes after the slice should be nonzero so that reading past the range shows up. Finally, a negative offset, a negative count and a count one too large should each throw, while an offset equal to the length with count 0 should be accepted.

@@ -4,7 +4,11 @@
  * the table from it, and every compute method reads only that stored model. Bytes enter the low
  * end of the register, and bit 0 decides whether the polynomial is XORed in. The shift-register
  * routine preloads four bytes, low byte first, then shifts in the remaining bits at bit 31.
+ * Every routine also accepts a range of a buffer. A message that arrives in pieces goes through
+ * Begin, Append and Finish; the caller holds the register, so the instance keeps no running state.
  */
+using System;
+
 namespace Common.Library.Calculations.Crc32
 {
     public class Crc32Reflected
@@ -24,6 +28,22 @@
             CalculateCrcTable();
         }
 
+        /// <summary>
+        /// Rejects ranges outside the buffer. Subtracting offset avoids overflow in offset + count.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
 
         /// <summary>
         /// Each byte is XORed into the low eight bits, then eight right shifts follow, XORing in
@@ -31,9 +51,19 @@
         /// </summary>
         public uint Compute_Simple(byte[] bytes)
         {
-            uint reg = crcModel.Initial;
-
-            for (int i = 0; i < bytes.Length; ++i)
+            return Compute_Simple(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The same bitwise form over count bytes starting at offset.
+        /// </summary>
+        public uint Compute_Simple(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            uint reg = Begin();
+
+            for (int i = offset; i < offset + count; ++i)
             {
                 byte val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[i]) : bytes[i];
                 reg ^= val;
@@ -51,9 +81,7 @@
                 }
             }
 
-            reg = crcModel.ResultReflected ? CrcUtil.Reflect32(reg) : reg;
-
-            return reg ^ crcModel.FinalXor;
+            return Finish(reg);
         }
 
         /// <summary>
@@ -86,14 +114,39 @@
         }
 
         /// <summary>
-        /// Table form: the low byte after the input XOR indexes the table, the shift right by 8
-        /// moves the upper 24 bits down, and the entry is XORed in.
+        /// Table form over a whole array; Append holds the step for each byte.
         /// </summary>
         public uint Compute(byte[] bytes)
         {
-            uint reg = crcModel.Initial;
-
-            for (int i = 0; i < bytes.Length; ++i)
+            return Compute(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Table form over count bytes starting at offset.
+        /// </summary>
+        public uint Compute(byte[] bytes, int offset, int count)
+        {
+            return Finish(Append(Begin(), bytes, offset, count));
+        }
+
+        /// <summary>
+        /// Returns the register as it stands before the first byte of a message.
+        /// </summary>
+        public uint Begin()
+        {
+            return crcModel.Initial;
+        }
+
+        /// <summary>
+        /// Runs one piece of a message through the register and returns the new register. The low
+        /// byte after the input XOR indexes the table, the shift right by 8 moves the upper 24
+        /// bits down, and the entry is XORed in. An empty piece leaves the register as it was.
+        /// </summary>
+        public uint Append(uint reg, byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            for (int i = offset; i < offset + count; ++i)
             {
                 byte val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[i]) : bytes[i];
                 reg ^= val;
@@ -103,26 +156,46 @@
                 reg ^= crcTable[tblIdx];
             }
 
+            return reg;
+        }
+
+        /// <summary>
+        /// Turns the register into the checksum. The result is no longer a register, so further
+        /// pieces must be appended to the value passed in here, not to the value returned.
+        /// </summary>
+        public uint Finish(uint reg)
+        {
             reg = crcModel.ResultReflected ? CrcUtil.Reflect32(reg) : reg;
 
             return reg ^ crcModel.FinalXor;
         }
 
         /// <summary>
-        /// Preloads four bytes, then runs bytes.Length passes from index 4. Passes past the end
-        /// shift in zeros, so arrays of four or more bytes finish with 32 zero bits.
+        /// Shift-register form over a whole array.
         /// </summary>
         public uint Compute_Simple_ShiftReg(byte[] bytes)
         {
-            uint shiftReg = GetInitialShiftRegister(bytes);
-
-            for (int byteIdx = 4; byteIdx < bytes.Length + 4; ++byteIdx)
+            return Compute_Simple_ShiftReg(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Preloads four bytes from offset, then runs count passes from index 4 of the range.
+        /// Passes past its end shift in zeros, so ranges of four or more bytes finish with 32
+        /// zero bits.
+        /// </summary>
+        public uint Compute_Simple_ShiftReg(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            uint shiftReg = GetInitialShiftRegister(bytes, offset, count);
+
+            for (int byteIdx = 4; byteIdx < count + 4; ++byteIdx)
             {
                 byte val;
 
-                if (byteIdx < bytes.Length)
-                {
-                    val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[byteIdx]) : bytes[byteIdx];
+                if (byteIdx < count)
+                {
+                    val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[offset + byteIdx]) : bytes[offset + byteIdx];
                 }
                 else
                 {
@@ -163,43 +236,22 @@
                 }
             }
 
-            shiftReg = crcModel.ResultReflected ? CrcUtil.Reflect32(shiftReg) : shiftReg;
-
-            return shiftReg ^ crcModel.FinalXor;
+            return Finish(shiftReg);
         }
 
         /// <summary>
         /// Packs the bytes low end first, the reverse of Crc32, with absent bytes as zero. Without
         /// input reflection, {0x01, 0x02, 0x03} gives 0x00030201.
         /// </summary>
-        private uint GetInitialShiftRegister(byte[] bytes)
-        {
-            byte firstByte = 0;
-            byte secondByte = 0;
-            byte thirdByte = 0;
-            byte fourthByte = 0;
-
-            if (bytes.Length >= 1)
-            {
-                firstByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[0]) : bytes[0];
-            }
-
-            if (bytes.Length >= 2)
-            {
-                secondByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[1]) : bytes[1];
-            }
-
-            if (bytes.Length >= 3)
-            {
-                thirdByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[2]) : bytes[2];
-            }
-
-            if (bytes.Length >= 4)
-            {
-                fourthByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[3]) : bytes[3];
-            }
-
-            uint initialWord = (uint)(fourthByte << 24 | thirdByte << 16 | secondByte << 8 | firstByte);
+        private uint GetInitialShiftRegister(byte[] bytes, int offset, int count)
+        {
+            uint initialWord = 0;
+
+            for (int i = 0; i < 4 && i < count; ++i)
+            {
+                byte val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[offset + i]) : bytes[offset + i];
+                initialWord |= (uint)val << (8 * i);
+            }
 
             return crcModel.Initial ^ initialWord;
         }
